Holiday handling only knows nationwide holidays. Days observed in just part of a country are dropped, so a Bavarian team with Germany configured has Epiphany treated as an ordinary workday. Callers should be able to say which region they mean, using codes such as DE-BY, when they look up public holidays, check whether a date is a workday, or add working days. Letter case and stray spaces in the code should not matter. A blank or unknown region gives nationwide holidays only, and calls that name no region behave as today. Hour-based calculations are out of scope.

The gap sits in the filter inside GetPublicHoldays. The provider returns every holiday it knows for the year, and the method keeps only those where Global is true. Anything observed in some parts of a country is thrown away, and neither IsPublicHoliday nor the workday check offers a way to ask for it back. Whoever calls them can name a country and nothing finer.

That filter decides more than holiday lookups. IsWorkday calls IsPublicHoliday with settings.CountryCode, and AddWorkDays asks IsWorkday about each day it steps onto. A dropped regional holiday therefore counts as a working day in both. CustomHolidays can paper over it, since IsWorkday also consults that set, but somebody then has to enter dates the holiday library probably already carries.

Take DE-BY with Epiphany, which I expect the library to list as regional rather than nationwide. 6 January 2025 is a Monday. With Germany configured, a WorkHourFrom set and no custom holiday, IsWorkday on that date is true today because the Global filter has removed the day. AddWorkDays from Friday 3 January plus 1 steps over the weekend and stops on Monday the 6th.

With the region passed, the same Monday lands in the set, so IsWorkday returns false and AddWorkDays moves on to Tuesday 7 January. Without a region, both calls give what they give now. That pair of outcomes is the behaviour I want, and it makes a compact test as long as the holiday data agrees with my expectation about Epiphany.

I pass the region as an optional last parameter, regionCode, on the four public methods that answer questions about whole days. The tidier home in the long run is probably a field on the instance settings next to CountryCode, but that means a stored setting and a screen to edit it, which is a separate decision. An optional argument leaves room for that: the setting can later be handed straight through.

Simply counting every regional holiday whenever a country is set would be a smaller change, but a wrong one. It would give every German office the holidays of all the states at once, and it would shift due dates for people who asked for nothing. Nationwide-only has to remain the default, so the extra days appear only when a region is named.

The cache needs care, because it is keyed by country code * 10000 + year. If I left that key alone, whichever call came first for Germany 2025 would decide the answer for every later one, with or without a region. I turn the key into a pair of that same number and the region, so the nationwide set and each regional set are stored separately. The comment above the dictionary describes the key, so it changes too.

Since the region becomes part of the key, it is normalised before use. A blank string becomes null, which shares the entry used by callers who pass nothing, and anything else is trimmed and upper-cased. Then " de-by" and "DE-BY" share one cached set rather than filling the dictionary with duplicates. I use the invariant upper-casing so the server's culture has no say in the key. Comparison with the library's codes ignores case as well, so I do not depend on how the data is capitalised.

The library exposes the regions of a holiday through Counties, which may be null when the holiday is nationwide. The filter keeps the Global check first and adds a small helper that returns false when either the requested region or that list is null. With no region the helper can never add a day, so the predicate collapses to the present one. A missing provider still stores null, and the fallback still turns that into a fresh empty set.

An unknown code such as "DE-XX" matches nothing and leaves the nationwide holidays. Throwing is the alternative, but a mistyped region should not break a workday check, and validating the code here would need a list of legitimate regions per country. I state this in the comment on GetPublicHoldays so the silence is at least documented. A region with no country still yields an empty set, because the country check comes before the region is looked at.

Inside IsWorkday only the argument to IsPublicHoliday grows. The rest of the condition stays, which settles some interactions: DisableDefaultHolidays switches regional holidays off together with the nationwide ones, an unset WorkHourFrom still makes every weekday a workday, and custom holidays apply regardless of region. The day-off condition calls IsWorkday and the ticket scheduler calls AddWorkDays, both with two and three arguments as now, so they keep compiling and get nationwide behaviour. Hour-based calculations such as TimeDiff stay nationwide as well; carrying a region through them is a larger step that affects reports, and I would rather take it separately.

Tests should pin down that a date regional to DE-BY is absent from the set without a region, present with it, and still absent for a region that does not observe it. Asking in both orders for the same country and year guards the cache key, which is the easiest part to get subtly wrong. Beyond that I would cover a lower-case code with spaces, a blank code matching the nationwide set, DisableDefaultHolidays suppressing the regional day, and AddWorkDays stepping over it with both a positive and a negative count.

@@ -103,27 +103,40 @@
 
 
 		/// <summary>
-		/// Keyed by country code * 10000 + year, so each country and year pair has its own set;
-		/// DateTime years never reach 10000.
+		/// Keyed by country code * 10000 + year (DateTime years never reach 10000) together with
+		/// the normalized region code, so regional sets never mix with the nationwide one, whose
+		/// region is null.
 		/// </summary>
-		private static ConcurrentDictionary<int, HashSet<DateTime>> _cachedHolidays = new ConcurrentDictionary<int, HashSet<DateTime>>();
-
-        /// <summary>
-        /// Checks if specified date is a public holiday in the specified country
-        /// </summary>
-        public static bool IsPublicHoliday(DateTime date, CountryCode? countryCode)
+		private static ConcurrentDictionary<(int CountryYear, string Region), HashSet<DateTime>> _cachedHolidays =
+			new ConcurrentDictionary<(int CountryYear, string Region), HashSet<DateTime>>();
+
+        /// <summary>
+        /// Checks if specified date is a public holiday in the specified country. With a region
+        /// code, ie: "DE-BY", holidays observed only in that region count too
+        /// </summary>
+        public static bool IsPublicHoliday(DateTime date, CountryCode? countryCode, string regionCode = null)
         {
             // Compares dates only, so the time of day does not matter.
-            return GetPublicHoldays(date.Year, countryCode).Contains(date.Date);
-        }
-
-        public static HashSet<DateTime> GetPublicHoldays(int year, CountryCode? countryCode)
+            return GetPublicHoldays(date.Year, countryCode, regionCode).Contains(date.Date);
+        }
+
+        /// <summary>
+        /// Returns nationwide holidays of the year, plus those of the given region if there is one.
+        /// A blank or unknown region code gives the nationwide holidays only, it never throws
+        /// </summary>
+        public static HashSet<DateTime> GetPublicHoldays(int year, CountryCode? countryCode, string regionCode = null)
         {
             // No country configured means no public holidays.
             if (!countryCode.HasValue)
                 return new HashSet<DateTime>();
 
-            var key = (int)countryCode * 10000 + year;
+            // Normalized because it is a part of the cache key: " de-by" and "DE-BY" share one set,
+            // and a blank code shares the nationwide one.
+            var region = string.IsNullOrWhiteSpace(regionCode)
+                ? null
+                : regionCode.Trim().ToUpperInvariant();
+
+            var key = ((int)countryCode * 10000 + year, region);
             // ConcurrentDictionary may run this factory more than once under contention; only one
             // result is stored.
             return _cachedHolidays.GetOrAdd(key, x =>
@@ -134,11 +147,25 @@
                 var holidayApp = DateSystem.GetPublicHolidayProvider(countryCode.Value);
                 var holidays = holidayApp?.GetHolidays(year);
 
-                // Only holidays flagged Global count, regional ones are skipped. A missing
-                // provider stores null, and the fallback below then returns a new empty set on
-                // each call.
-                return holidays?.Where(o => o.Global).Select(o => o.Date).ToHashSet();
+                // Holidays flagged Global always count, regional ones only for the requested
+                // region. A missing provider stores null, and the fallback below then returns a
+                // new empty set on each call.
+                return holidays?
+                    .Where(o => o.Global || IsObservedInRegion(o.Counties, region))
+                    .Select(o => o.Date)
+                    .ToHashSet();
             }) ?? new HashSet<DateTime>();
+        }
+
+        /// <summary>
+        /// False when no region is requested or the holiday has no list of regions.
+        /// </summary>
+        private static bool IsObservedInRegion(IEnumerable<string> holidayRegions, string region)
+        {
+            if (region == null || holidayRegions == null)
+                return false;
+
+            return holidayRegions.Contains(region, StringComparer.OrdinalIgnoreCase);
         }
 
         public static DateTime Floor(this DateTime date, TimeSpan precision)
@@ -330,9 +357,11 @@
 
 
         /// <summary>
-        /// Checks if specified date is a workday according to Settings
-        /// </summary>
-        public static bool IsWorkday(this DateTime date, InstanceSettings settings)
+        /// Checks if specified date is a workday according to Settings. With a region code, ie:
+        /// "DE-BY", holidays of that region of the configured country are days off too, unless
+        /// default holidays are disabled
+        /// </summary>
+        public static bool IsWorkday(this DateTime date, InstanceSettings settings, string regionCode = null)
 		{
 			// The weekend is always Saturday and Sunday, whatever the settings.
 			var dow = date.DayOfWeekFast();
@@ -342,14 +371,15 @@
             // With WorkHourFrom unset every weekday is a workday; otherwise public holidays
             // (unless disabled) and custom holidays are excluded. && binds tighter than ||.
             return settings.WorkHourFrom == null || 
-                (settings.DisableDefaultHolidays || !IsPublicHoliday(date, settings.CountryCode))
+                (settings.DisableDefaultHolidays || !IsPublicHoliday(date, settings.CountryCode, regionCode))
                 && !settings.CustomHolidays.Contains(date.Date);
 		}
 
 		/// <summary>
-		/// Adds the given number of business days to the <see cref="DateTime"/>, excluding weekends and holidays. accepts negative numbers
+		/// Adds the given number of business days to the <see cref="DateTime"/>, excluding weekends and holidays. accepts negative numbers.
+		/// With a region code, ie: "DE-BY", holidays of that region are skipped too
 		/// </summary>
-		public static DateTime AddWorkDays(this DateTime date, int workingDays, InstanceSettings settings)
+		public static DateTime AddWorkDays(this DateTime date, int workingDays, InstanceSettings settings, string regionCode = null)
 		{
 			//from SO, modified
 			//https://stackoverflow.com/questions/1044688/add-10-business-days-in-c-sharp
@@ -361,7 +391,7 @@
 			{
 				newDate = newDate.AddDays( direction );
 
-				if( newDate.IsWorkday(settings) )
+				if( newDate.IsWorkday(settings, regionCode) )
 				{
 					workingDays -= direction;
 				}
